The document contract offers study, series and document dates as DateTime, but nothing says how documents should be ordered in time. Any code that lists documents of a patient in order has to build its own comparison, and those versions may disagree on which date counts first, how ties are broken and where documents without a document object go. We want one shared chronological ordering next to the contract: study time first, then series time, then document time, ascending or descending, with a clear rule for nulls. The interface members themselves stay as they are.

The interface describes a document that carries study, series and image data. Among its members it has three methods that return DateTime values: GetStudyDateTime, GetSeriesDateTime and GetDocumentDateTime. It also has Cmp-prefixed strings next to Long and Short display strings. The doc comment on the three methods only says that they give the dates as DateTime, next to the string forms. Nothing in the contract says how two documents relate in time. There is also no helper that turns the three values into an order.

That is a gap for a type whose instances are almost always shown in lists: a patient's studies, the series inside a study, the images inside a series. Each place that sorts documents has to decide which date matters most, what happens when two study dates are equal, and how null entries are handled. If two views decide differently, the same documents show up in different orders. The contract is the natural place to define this once.

I first think about adding a compare member to the interface itself. That would force every implementation to write the same three-level comparison again, and it would break every class that implements IMdDocument today. Callers that only hold a reference, such as the document info type that takes an IMdDocument in its constructor and clones it with Clone_ImageSettings, would not care, but the implementers would. The ordering can be built entirely from members the interface already has. So it belongs beside the interface, not inside it, and the interface members stay untouched.

The other approach the file suggests is to order by the Cmp strings. Their names hint at comparison, but the file does not say what format they use, and sorting strings only works if that format is fixed-width and zero-padded. The DateTime getters carry no such doubt. I build the order on them and leave the strings alone.

I put two things into the same namespace after the interface. The first is a comparer class that implements IComparer<IMdDocument>. Its parameterless constructor gives ascending order, and a second constructor takes a descending flag. The comparison compares study times first. If they are equal it compares series times, and if those are equal too it compares document times. Each step uses DateTime.CompareTo, so the inner result is always -1, 0 or 1, and negating it for descending order cannot overflow.

The second thing is a small static class. It holds one ascending and one descending comparer and offers two methods. CompareChronologically compares two documents in ascending order. SortChronologically sorts a List<IMdDocument> in place in either direction. I write plain static methods rather than extension methods, because the file gives no sign of which language version the project targets, and a static class with static methods works everywhere generics do. System.Collections.Generic is already imported for List, so no new using directive is needed.

Nulls need a rule, because List.Sort passes whatever the list holds to the comparer. Same reference, including two nulls, gives 0. A null document counts as earlier than any non-null one. In descending order the sign is flipped, so nulls end up last. A null list is not handled on purpose: List.Sort is an instance call and fails on a null list the way any instance call does.

There is another edge case. Implementations probably return some default value, most likely DateTime.MinValue, when a date is missing from the data set. Such documents then sort before all dated ones in ascending order. That is consistent and needs no special case here, but the doc comments should say that the order follows whatever the getters return. Also, List.Sort is not stable. Documents whose three times are all equal may come out in any relative order, and I state that in the comments instead of adding a hidden tiebreak on a field the interface does not name.

An example in ascending order. Document A has study time 2020-03-01 08:00, series time 10:00 and document time 10:05. Document B has the same study time, series time 09:30 and document time 09:31. Today there is no shared way to compare them, and each caller invents one. With the new comparer, the study times are equal, so it compares series times: 10:00 against 09:30 gives 1. So A sorts after B, and the descending comparer returns -1 for the same pair. A second example: A has an earlier study time but a later series time than B. Only the study times are looked at, so A comes first, because the study date takes precedence over everything after it.

The comments need to follow along. The file header should mention that the ordering lives next to the contract. The interface summary is still the placeholder text, and I replace it with one sentence that says what the interface is and points to the chronological ordering. The comment on the Cmp strings should say that ordering across documents is not based on them. The comment on the three DateTime getters should say that they define the chronological order, in exactly that precedence. None of these comments claims anything about how the strings are formatted.

Nothing that callers pass today changes. The interface keeps every member with the same signature, DocumentProperties still returns the same list type, and Clone_ImageSettings still returns IMdDocument. So the document info type's constructor and its cloning code compile and behave as before. Implementers of IMdDocument need no change.

A test should pin down several things. The precedence of study over series over document time, including the case where a later series loses to an earlier study. The equal-everything case returning 0. A null against a document returning -1 in ascending order and 1 in descending order. Two nulls returning 0. SortChronologically with descending false and true giving mirror-image orders for lists with distinct times. These can use a small stub implementing the three getters, or any existing test double for the interface.

@@ -4,6 +4,8 @@
  * of attached property objects and preformatted display strings. It also offers domain operations
  * such as correcting patient data, removing pixel data, exporting, saving and cloning image
  * settings. Because it extends IDisposable, whoever holds an instance must dispose it.
+ * Next to the contract this file defines the one chronological ordering of documents (study time,
+ * then series time, then document time) so that every list of documents is sorted the same way.
  */
 namespace de.syriRia.Common.Interfaces
 {
@@ -15,7 +17,8 @@
     using de.syriRia.Diagnostics;
 
     /// <summary>
-    /// Summary description for IMdDocument.
+    /// Contract of a document object. Documents are ordered in time with
+    /// MdDocumentChronologicalComparer or the helpers in MdDocumentOrdering.
     /// </summary>
     public interface IMdDocument
         : IDisposable, IPatientDataProvider, IDataProvider, IGeneralStudyDataProvider, IGeneralSeriesDataProvider,
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The Cmp-prefixed date and time strings sit beside the Long and Short display variants of
-        /// the same values.
+        /// the same values. Ordering across documents does not rest on these strings but on the
+        /// DateTime getters further below.
         /// </summary>
         string CmpImageDate { get; }
         string CmpImageTime { get; }
@@ -88,6 +92,10 @@
 
         /// <summary>
         /// Gives the study, series and document dates as DateTime, next to the string forms above.
+        /// These values define the chronological order of documents: the study time decides first,
+        /// the series time breaks ties between equal study times, and the document time breaks ties
+        /// between equal series times. Whatever an implementation returns for a missing date takes
+        /// part in that order as is.
         /// </summary>
         DateTime GetStudyDateTime();
         DateTime GetSeriesDateTime();
@@ -106,4 +114,86 @@
 
         IMdDocument Clone_ImageSettings();
     }
+
+    /// <summary>
+    /// Orders documents by study date and time, then series date and time, then document date
+    /// and time. In ascending order a null document sorts before any document; descending order
+    /// reverses the whole result, so nulls then come last.
+    /// </summary>
+    public class MdDocumentChronologicalComparer : IComparer<IMdDocument>
+    {
+        private readonly bool descending;
+
+        public MdDocumentChronologicalComparer()
+            : this(false)
+        {
+        }
+
+        public MdDocumentChronologicalComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public int Compare(IMdDocument x, IMdDocument y)
+        {
+            int result = CompareAscending(x, y);
+            return this.descending ? -result : result;
+        }
+
+        private static int CompareAscending(IMdDocument x, IMdDocument y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.GetStudyDateTime().CompareTo(y.GetStudyDateTime());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.GetSeriesDateTime().CompareTo(y.GetSeriesDateTime());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.GetDocumentDateTime().CompareTo(y.GetDocumentDateTime());
+        }
+    }
+
+    /// <summary>
+    /// Shared entry points for the chronological ordering of documents.
+    /// </summary>
+    public static class MdDocumentOrdering
+    {
+        private static readonly MdDocumentChronologicalComparer Ascending = new MdDocumentChronologicalComparer(false);
+        private static readonly MdDocumentChronologicalComparer Descending = new MdDocumentChronologicalComparer(true);
+
+        /// <summary>
+        /// Compares two documents in ascending chronological order.
+        /// </summary>
+        public static int CompareChronologically(IMdDocument document, IMdDocument other)
+        {
+            return Ascending.Compare(document, other);
+        }
+
+        /// <summary>
+        /// Sorts the list in place. The sort is not stable: documents whose study, series and
+        /// document times are all equal may end up in any relative order.
+        /// </summary>
+        public static void SortChronologically(List<IMdDocument> documents, bool descending)
+        {
+            documents.Sort(descending ? Descending : Ascending);
+        }
+    }
 }
